When the calendar is folded down to the selected day's week, the left and right arrows still jump a whole month. The selected day and its records stay behind, so the one visible row no longer belongs to the date in the caption. While folded, the arrows should step one week back or forward, keep the same weekday selected, and load that day's records. Folding after browsing to another month should return to the selected day's month. With the full month open, the arrows should keep browsing by month without a request.

The calendar has two states, held in _isfullStatus, but the arrow commands ignore it. LeftMonthBtnCommand and RightMonthBtnCommand both shift _curDateTime by one month and call UpdateCalendarContent(false), whatever is on screen. That suits an open month, where the arrows are for browsing and the selection deliberately stays put. It does not suit the folded view, which by the header comment is the single week row that holds the selected day. After an arrow tap the shown month usually no longer contains _selDate, so there is no such row to show.

A concrete case: the calendar is folded with both dates on 2024-03-13, and the right arrow is tapped. Under the present lines _curDateTime becomes 2024-04-13 while _selDate remains 2024-03-13. GetCurMonthDayList records the selected row while it builds the grid, and April holds no selected day, so the row it cuts out is probably just the one remembered from March. The user sees an April week with nothing highlighted, above a caption and a list for 13 March. The row on screen depends on a leftover index, not on any date the user chose.

The useful meaning of an arrow in a one-row calendar is the neighbouring week. Since the folded row is defined by the selected day, the simplest way to move the row is to move the selection by seven days and let _curDateTime follow it. In the example, the right arrow then gives 2024-03-20 for both dates, and the left arrow from the start gives 2024-03-06. The month only changes when the selection crosses into it: from 2024-03-28 the right arrow gives 2024-04-04, so the grid is built for April, with the selected day inside it.

I could instead keep a separate visible week and leave the selection alone, as month browsing does. That would need another piece of state, and the folded row could again differ from the day whose records are listed. Moving the selection keeps one rule for the folded view. The price is that a week step must request records, because the listed day really changes, so it calls UpdateCalendarContent(true). Several quick taps mean several requests, but replies are already checked against _requestVersion, so a late answer for an earlier week does not replace the newer day's records.

Both arrows need the same branch with opposite signs, so I put it in one private method that takes the step, and the commands only pass -1 or 1. The expanded branch does what the commands do today: AddMonths on _curDateTime, then a rebuild without a request. The page casts its BindingContext to this view model, and its arrows are probably bound by command name, so the command names and types stay as they are and no view has to change.

There is a second way into the same mismatch. With the month open, someone can browse from March to May while 2024-03-13 stays selected, and then fold. Today FolderCalendarCommand only flips the flag, so the folded grid is cut from May, where the selected day does not exist. When the flag turns to folded I therefore set _curDateTime to _selDate before the rebuild, which brings back March. Unfolding leaves the date alone, and neither direction asks for records, since the selected day has not changed.

Weeks that straddle two months remain a little uneven. The grid is built for one month, so the row at a month's edge probably shows only that month's days and not its neighbour's. Stepping by seven days still lands on the right weekday and on a row that contains it, which is what matters here. Filling those cells with days from the adjacent month is a separate question, and I leave it out.

Tests should pin down both states. Folded on 2024-03-28, the right arrow should select 2024-04-04, show April in the title and make one request for that day. Expanded, the same arrow should change only the shown month and make no request. Folding after browsing away should restore the selected day's month, also without a request. The comments on the two date fields and the file header describe the old arrow behaviour, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows a month calendar with one day picked and lists that day's sign-in and sign-out records,
  * fetched from WifiSignService.RecordGetAsync for the stored CompanyModel. UpdateCalendarContent
  * rebuilds the grid, its height, the month title, the selected-day caption and the fold arrow from
- * _curDateTime, _selDate and _isfullStatus. Only the first navigation and picking a day also
- * request records. The calendar can be folded to the single week row that holds the selected day;
+ * _curDateTime, _selDate and _isfullStatus. Only the first navigation, picking a day and stepping
+ * a folded week also request records. The calendar can be folded to the single week row that holds
+ * the selected day, and the arrows then step by week instead of by month;
  * GetCurMonthDayList records that row in _curSelLineNum while it builds the grid. Replies are
  * checked against _requestVersion, so a slow reply cannot overwrite the records of a day picked
  * later.
@@ -28,11 +29,13 @@
 
         private CompanyModel _companyModel;
         /// <summary>
-        /// Month shown in the grid; the arrows move it by one month at a time.
+        /// Month shown in the grid. The arrows move it by one month at a time while the calendar is
+        /// expanded; while folded it follows _selDate.
         /// </summary>
         private DateTime _curDateTime = DateTime.Now;
         /// <summary>
-        /// Day whose records are listed; it can lie outside the month currently shown.
+        /// Day whose records are listed. It can lie outside the month currently shown, but only
+        /// while the calendar is expanded.
         /// </summary>
         private DateTime _selDate = DateTime.Now;
         private int _requestVersion;
@@ -314,18 +317,35 @@
         #region 事件
         public Command LeftMonthBtnCommand => new Command((t) =>
         {
-            // Moves the grid back one month without a request; _selDate and the list stay as they
-            // are.
-            this._curDateTime = _curDateTime.AddMonths(-1);
-            UpdateCalendarContent(false);
+            StepCalendar(-1);
         });
 
         public Command RightMonthBtnCommand => new Command((t) =>
         {
-            this._curDateTime = _curDateTime.AddMonths(1);
-
-            UpdateCalendarContent(false);
+            StepCalendar(1);
         });
+
+        /// <summary>
+        /// Moves the calendar one step back (-1) or forward (1): a month while expanded, a week
+        /// while folded.
+        /// </summary>
+        private void StepCalendar(int step)
+        {
+            if (_isfullStatus)
+            {
+                // A month step only browses, without a request; _selDate and the list stay as they
+                // are.
+                _curDateTime = _curDateTime.AddMonths(step);
+                UpdateCalendarContent(false);
+                return;
+            }
+
+            // The folded row is the selected day's week, so the selection itself moves to the same
+            // weekday of the next week, the shown month follows it and its records are loaded.
+            _selDate = _selDate.AddDays(step * 7);
+            _curDateTime = _selDate;
+            UpdateCalendarContent(true);
+        }
 
         public Command CalendarCellCommand => new Command((t) =>
         {
@@ -344,11 +364,15 @@
 
         /// <summary>
         /// Switches between the full month and the selected day's single row without reloading
-        /// records.
+        /// records. Folding returns the grid to the selected day's month.
         /// </summary>
         public Command FolderCalendarCommand => new Command((t) =>
         {
             _isfullStatus = !_isfullStatus;
+
+            // Another month may have been browsed to, and it has no row for the selected day.
+            if (!_isfullStatus)
+                _curDateTime = _selDate;
 
             UpdateCalendarContent(false);
         });
